The store tests never check the store's main promise: that data is shared. The test called "items are shared through the activator" only ever talks to one proxy, so a store that kept separate data for each client would still pass. The rejection test also leaves gaps. Empty keys are only tried on add, null keys are never tried, and a null value is never tried on update. Nothing checks that a rejected add leaves no entry behind. The tests should cover cross-proxy visibility and these rejected inputs, each still logged once.

Today `ItemsAreSharedThroughTheActivator` publishes a fresh `GlobalDataStore` through `PublishStore` and then runs add, get, update, remove and contains against the single proxy that helper returns. Every read comes back through the same channel that did the write. A store that handed each client its own private copy of the data would pass the test unchanged. The test name speaks of sharing, but nothing actually exercises it.

What I want is a second client of the same published store. The way the file obtains a proxy is to construct an `AppShellClientActivator` and read its `GlobalDataStore` property. A second activator therefore stands in for a second client. It probably resolves the same `GlobalDataStoreUri`, since that URI looks like a fixed location rather than something chosen per instance. I add a small static helper next to `PublishStore` that does only that, without publishing again. Publishing a second store would defeat the point, because the two proxies must talk to the single store that `PublishStore` put up.

I considered rewriting `PublishStore` to return two proxies. That would change a helper both existing tests rely on, so I keep it as it is and make the new test call both helpers. The new test writes through one proxy and reads through the other, in both directions. It covers add, update and remove. It also checks that a duplicate add through the second proxy is rejected for a key added through the first. For example, after `first.AddData( "first", "one" )`, `second.GetData( "first" )` must return "one". After `second.UpdateData( "first", "uno" )`, `first.GetData( "first" )` must return "uno". Under a per-proxy store the second proxy would not contain "first" at all, and the test would fail at once.

The rejected calls run through `AssertRejectedAndLogged`. That helper counts Application log entries before the call. It then expects exactly one more entry, whose source is "GlobalDataStore" and whose type is `EventLogEntryType.Error`, and whose text begins the exception's message. In the new test I reuse it for the duplicate add through the second proxy and for a get of a key removed through the first proxy. That ties the logging check to the shared case too. After the rejected duplicate, `first.GetData( "second" )` must still be 2.

In `InvalidCallsThrowArgumentExceptionAndAreLogged` the list of bad inputs is narrower than the store's surface. An empty key is tried only on `AddData`, and a null key is never tried. A null value is tried only on add, although `UpdateData` takes a value the same way. I add empty keys for get, update and remove, a null key for add, and a null value for update of the existing "first" entry. The comment already notes that `ThrowsAny` accepts subclasses such as `ArgumentNullException`, so a null key rejected with that exception still satisfies the assertion. The empty-key get, update and remove would be rejected even if the store only treated "" as an unknown key. That is fine, because the promise under test is the rejection plus its single log entry, not which branch produces it.

The closing check currently confirms only that "first" still reads "one". After `UpdateData( "first", null )` is rejected, that same assertion now also proves the failed update did not overwrite the value, so the comment on it still holds. I extend the closing check with `Assert.False( store.Contains( "second" ) )`. That pins down that the rejected `AddData( "second", null )` left no half-made entry. I deliberately do not call `Contains( "" )`, because whether contains rejects an empty key is not something these tests establish.

The header comment describes the file as using a single proxy and having two tests. Both statements become false. I rewrite it to mention proxies in the plural, the new cross-proxy test and the widened rejection test. I also expand the inline comment listing the rejected calls so it matches the new set exactly.

Nothing here loosens an existing assertion. The first test keeps all its steps. The rejection test keeps its six original calls in the same order and only gains cases. `PublishStore` and `AssertRejectedAndLogged` keep their behaviour. Each test still publishes its own fresh store, so the new test does not see keys left over from the others.

@@ -1,8 +1,9 @@
 /*
- * Tests the global data store through a proxy that the activator returns after a fresh store is
- * published at its URI. One test walks through add, get, update, remove and contains. The other
- * checks that each rejected call throws an ArgumentException and writes exactly one error entry to
- * the Application event log.
+ * Tests the global data store through proxies that the activator returns after a fresh store is
+ * published at its URI. One test walks through add, get, update, remove and contains on a single
+ * proxy, and another checks that changes made through one proxy are seen through a second proxy
+ * from a separate activator. The last checks that each rejected call throws an ArgumentException
+ * and writes exactly one error entry to the Application event log.
  */
 using System;
 using System.Diagnostics;
@@ -30,27 +31,64 @@
         }
 
         [Fact]
+        public void ChangesAreSeenThroughEveryProxy() {
+            IGlobalDataStore first = PublishStore();
+            IGlobalDataStore second = ConnectToStore();
+
+            // Adding through one proxy is visible through the other.
+            first.AddData( "first", "one" );
+            Assert.True( second.Contains( "first" ) );
+            Assert.Equal( "one", second.GetData( "first" ) );
+
+            // Updating and adding through the second proxy is visible through the first.
+            second.UpdateData( "first", "uno" );
+            second.AddData( "second", 2 );
+            Assert.Equal( "uno", first.GetData( "first" ) );
+            Assert.Equal( 2, first.GetData( "second" ) );
+
+            // A key added through one proxy cannot be added again through the other.
+            AssertRejectedAndLogged( () => second.AddData( "second", "again" ) );
+            Assert.Equal( 2, first.GetData( "second" ) );
+
+            // Removing through the first proxy removes the entry for both.
+            first.RemoveData( "first" );
+            Assert.False( second.Contains( "first" ) );
+            AssertRejectedAndLogged( () => second.GetData( "first" ) );
+        }
+
+        [Fact]
         public void InvalidCallsThrowArgumentExceptionAndAreLogged() {
             IGlobalDataStore store = PublishStore();
             store.AddData( "first", "one" );
 
-            // The rejected calls are a duplicate key, unknown keys for get, update and remove, an
-            // empty key and a null value. ThrowsAny also accepts subclasses such as
-            // ArgumentNullException.
+            // The rejected calls are a duplicate key, unknown keys for get, update and remove, empty
+            // keys for add, get, update and remove, a null key, and null values for add and update.
+            // ThrowsAny also accepts subclasses such as ArgumentNullException.
             AssertRejectedAndLogged( () => store.AddData( "first", "again" ) );
             AssertRejectedAndLogged( () => store.GetData( "unknown" ) );
             AssertRejectedAndLogged( () => store.UpdateData( "unknown", "one" ) );
             AssertRejectedAndLogged( () => store.RemoveData( "unknown" ) );
             AssertRejectedAndLogged( () => store.AddData( "", "one" ) );
+            AssertRejectedAndLogged( () => store.GetData( "" ) );
+            AssertRejectedAndLogged( () => store.UpdateData( "", "one" ) );
+            AssertRejectedAndLogged( () => store.RemoveData( "" ) );
+            AssertRejectedAndLogged( () => store.AddData( null, "one" ) );
             AssertRejectedAndLogged( () => store.AddData( "second", null ) );
-            // Failed calls must leave the existing entry untouched.
+            AssertRejectedAndLogged( () => store.UpdateData( "first", null ) );
+            // Failed calls must leave the existing entry untouched and add no new entry.
             Assert.Equal( "one", store.GetData( "first" ) );
+            Assert.False( store.Contains( "second" ) );
         }
 
         private IGlobalDataStore PublishStore() {
             AppShellClientActivator activator = new AppShellClientActivator();
             Publish( new GlobalDataStore(), activator.GlobalDataStoreUri );
             return activator.GlobalDataStore;
+        }
+
+        // A separate activator gives a second proxy to the store that PublishStore published.
+        private static IGlobalDataStore ConnectToStore() {
+            return new AppShellClientActivator().GlobalDataStore;
         }
 
         private static void AssertRejectedAndLogged( Action call ) {
